The configuration summary for a host integration deployment does not give a trustworthy picture of server group registration. It lists server groups under each host even when remote registration is off, silently omits skipped groups, and never shows a group that no host will register. A skip choice is also ignored when its host name differs only in letter case. The summary should state whether registration is enabled, show registered and skipped groups per host only when it is, and, after the hosts, show which hosts register each group. Skip choices should apply regardless of host name case, for every caller.

The summary is what somebody reads before letting the deployment loose on a set of hosts, so it has to say what will happen to each server group. At present GetSummary builds one string per host, the joined Host values of the server groups whose caption is not in that host's skip list, and adds a SERVERGROUPS item when the string is not blank. That is all it says about registration, and it falls short in several ways that belong together.

The first gap is that the Registration flag plays no part in that block. The flag is documented as true when remote registration is required, yet the list is computed from ServerGroups alone. If entries remain in ServerGroups after somebody turns registration off, which is probably easy to do in a wizard, every host still shows them as though they were about to be registered.

The second gap is that a skipped group simply disappears. If a host skips one of two groups, the reader sees one name and no hint that another was deliberately left out. If it skips both, the item is missing altogether, and that looks the same as a configuration that has no server groups at all.

The third problem sits in GetSkipServerGroup, which compares item.Host == host. That is an ordinal comparison, while the duplicate checks in Validate use an ignore-case comparer for hosts and for server groups. So the configuration treats WEB01 and web01 as one host when it looks for duplicates, and as two hosts when it looks up skip choices. A skip choice recorded under the other spelling is dropped without a word.

A concrete case helps. Take one host, WEB01, two server groups captioned A and B with Host values hostA and hostB, registration on, and a skip entry with host web01 and server group A. Under the present lines GetSkipServerGroup("WEB01") yields nothing, so the SERVERGROUPS item reads "hostA, hostB". With an ignore-case lookup it yields A, the item reads "hostB", and a second item for skipped groups reads "hostA".

With the same data but Registration set to false, the present lines still give "hostA, hostB". In the new form the host carries neither item, and one registration item at the end of the report reads "Disabled" with no children. With registration on, that item reads "Enabled" and has a child for A whose hosts are "None" and a child for B whose hosts are "WEB01".

That per-group view earns its place because the per-host lists cannot answer the question well. With twenty hosts, finding out that nobody registers group A means reading twenty lists and noticing an absence. I considered making it a validation error instead, but skipping a group everywhere may be a legitimate choice, and a configuration that is accepted today should not start failing. Showing "None" informs without blocking.

I put the host comparison in one shared StringComparer and use it in both duplicate checks as well as in the skip lookup. The duplicate checks keep their results, since the comparer is the same OrdinalIgnoreCase they already pass to Distinct. The gain is that the rule about what counts as the same host lives in one place, and the lookup cannot quietly drift away from validation again.

The alternative is to leave GetSkipServerGroup alone and ignore case only inside the summary. That would be worse than the present state: the method is public, so the code that performs the registration probably calls it too, and the summary would then promise a skip that the deployment does not honour. Changing the method itself keeps both on one answer. Its signature and its deferred result stay as they are, and entries whose host matches exactly are still returned in list order.

I leave the server group side of the match exact. The summary compares the stored ServerGroup value with Caption, and the skip entry is probably written from that same caption, so the two should agree character for character. Validate ignores case for the Host of a server group, not for its caption, so nothing in these lines justifies loosening that half. I state the distinction in the comment so that nobody takes it for an oversight.

For the lists themselves, a small predicate says whether a host skips a group, and the active list, the skipped list and the per-group view all go through it. The present expression takes all captions, removes the skipped ones with Except and then asks whether the caption remains. For a group that comes from ServerGroups, that is the same as asking whether its caption is absent from the skip names, so the deferred serverGroups query is no longer needed and the SERVERGROUPS text keeps its order and separator.

Placement matters for whatever renders the report. The registration item goes after all the hosts, so the installer item and the host items keep their positions, and inside a host the skipped item follows the SERVERGROUPS item. The one addition that always appears is the registration item, so any check elsewhere that counts top-level report items would need adjusting, and that still has to be looked at. The enabled and disabled wording is now needed in a third place, so I move it into a helper that the provider and MPIO items share, with the same two words.

Callers elsewhere should be unaffected by the additions. The template fragment reads static members such as KitBuildTable and MinExecutiveBuild, and the template takes the class as its type argument. The new constants, the comparer and the helpers are all private, so they add nothing to the public surface, and the stored form has no need to change, because everything shown is derived from properties that already exist.

Tests should pin down the mixed-case skip entry through both GetSkipServerGroup and the summary, and a caption differing only in case that still does not match. They should also cover registration off with leftover server groups, where no host mentions them and the last item reads "Disabled", a host that skips every group, where only the skipped item appears, and a group skipped by all hosts, where its child reads "None". A configuration with no skip entries should keep exactly the SERVERGROUPS text it has today when registration is on.

@@ -15,6 +15,32 @@
 	/// </summary>
 	public class HostIntegrationConfiguration : InstallerConfiguration<HostIntegrationConfiguration>, IHostIntegrationConfiguration
 	{
+		#region Private constants
+		/// <summary>
+		/// Summary item name for the state of the remote registration.
+		/// </summary>
+		private const string RegistrationReportName = "Remote registration";
+
+		/// <summary>
+		/// Summary item name for a single server group within the remote registration.
+		/// </summary>
+		private const string ServerGroupReportName = "Server group";
+
+		/// <summary>
+		/// Summary item name for the hosts registering a server group.
+		/// </summary>
+		private const string RegisteringHostsReportName = "Registering hosts";
+
+		/// <summary>
+		/// Summary item name for the server groups a host skips.
+		/// </summary>
+		private const string SkippedServerGroupsReportName = "Skipped server groups";
+
+		/// <summary>
+		/// Decides whether two host names denote the same host.
+		/// </summary>
+		private static readonly StringComparer HostNameComparer = StringComparer.OrdinalIgnoreCase;
+		#endregion
 		#region Constructor
 		/// <summary>
 		/// Creates a new instance of the <see cref="HostIntegrationConfiguration"/> class.
@@ -59,6 +85,7 @@
 
 		/// <summary>
 		/// List of server groups user decides to skip.
+		/// An entry applies to its host regardless of the letter case of the host name.
 		/// </summary>
 		public List<StorableHostServerGroupData> SkipServerGroups
 		{
@@ -77,6 +104,7 @@
 
 		/// <summary>
 		/// True if the remote registration is required.
+		/// The summary lists server groups only when this is set.
 		/// </summary>
 		public bool Registration
 		{
@@ -242,7 +270,7 @@
 			{
 				yield return new ValidationResult("Hosts", Resources.InvalidHostsMessage);
 			}
-			else if (Hosts.Select(h => h.Host).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Hosts.Count)
+			else if (Hosts.Select(h => h.Host).Distinct(HostNameComparer).Count() != Hosts.Count)
 			{
 				yield return new ValidationResult("HostsUnique", Resources.InvalidHostsMessage);
 			}
@@ -266,7 +294,7 @@
 				{
 					yield return new ValidationResult("ServerGroups", Resources.InvalidHostsMessage);
 				}
-				else if (ServerGroups.Select(sg => sg.Host).Distinct(StringComparer.OrdinalIgnoreCase).Count() != ServerGroups.Count)
+				else if (ServerGroups.Select(sg => sg.Host).Distinct(HostNameComparer).Count() != ServerGroups.Count)
 				{
 					yield return new ValidationResult("ServerGroupsUnique", Resources.InvalidHostsMessage);
 				}
@@ -297,7 +325,8 @@
 		}
 
 		/// <summary>
-		/// Returns a configuration summary.
+		/// Returns a configuration summary: the installer, each host with its components and
+		/// server groups, and the remote registration with the hosts of each server group.
 		/// </summary>
 		/// <param name="summaryName">Summary name.</param>
 		/// <returns>Report.</returns>
@@ -309,9 +338,6 @@
 				Name = ConfigurationBase.WIK_INSTALLER,
 				Description = InstallerPath
 			});
-			// This query is deferred, so it reads ServerGroups again each time it is enumerated
-			// inside the loop.
-			IEnumerable<string> serverGroups = ServerGroups.Select(item => item.Caption);
 			foreach (StorableHostIntegrationData host in Hosts)
 			{
 
@@ -324,13 +350,13 @@
 						new ConfigurationReportItem
 						{
 							Name = ConfigurationBase.VSS_HARDWARE_PROVIDER,
-							Description = host.InstallProvider ? "Enabled" : "Disabled"
+							Description = DescribeState(host.InstallProvider)
 						},
 
 						new ConfigurationReportItem
 						{
 							Name = ConfigurationBase.MPIO,
-							Description = host.InstallMpio ? "Enabled" : "Disabled"
+							Description = DescribeState(host.InstallMpio)
 						}
 					}
 				};
@@ -342,35 +368,146 @@
 						Name = ConfigurationBase.RESTART,
 						Description = "Postponed"
 					});
-				// Each host lists the server groups whose caption is not in its skip list, joined
-				// by host name. For example, with groups A and B and A skipped for this host, the
-				// result is "hostB".
-				string serverGroupList = string.Join(", ", ServerGroups.Where(
-						server => serverGroups.Except(GetSkipServerGroup(host.Host)).
-							Contains(server.Caption)).Select(item => item.Host));
-
-				// The server group item is left out when every group is skipped for this host.
-				if (!string.IsNullOrWhiteSpace(serverGroupList))
-				{
-					device.ChildItems.Add(new ConfigurationReportItem
+				// Server groups concern a host only when they are going to be registered.
+				if (Registration)
+				{
+					AddServerGroupItems(device, host.Host);
+				}
+				report.Items.Add(device);
+			}
+
+			// The registration follows the hosts, so the items before it keep their positions.
+			report.Items.Add(CreateRegistrationItem());
+			return report;
+		}
+
+		/// <summary>
+		/// Returns a list server group names to be skipped.
+		/// </summary>
+		/// <param name="host">Host name, in any letter case.</param>
+		/// <returns>Names of the server groups skipped for the host.</returns>
+		public IEnumerable<string> GetSkipServerGroup(string host)
+		{
+			// Host names are compared the same way as in Validate, so a name that counts as a
+			// duplicate there also finds its skip entries here.
+			return SkipServerGroups.Where(item => HostNameComparer.Equals(item.Host, host)).Select(secondItem => secondItem.ServerGroup);
+		}
+		#endregion
+		#region Summary helpers
+		/// <summary>
+		/// Checks whether a host skips a server group.
+		/// </summary>
+		/// <param name="host">Host name.</param>
+		/// <param name="server">Server group.</param>
+		/// <returns>True if the server group is skipped for the host.</returns>
+		private bool IsServerGroupSkipped(string host, StorableRegistrationData server)
+		{
+			// Skip entries refer to a server group by its caption, which has to match exactly;
+			// only the host name is matched regardless of case.
+			return GetSkipServerGroup(host).Contains(server.Caption);
+		}
+
+		/// <summary>
+		/// Adds the registered and the skipped server groups to the summary item of a host.
+		/// </summary>
+		/// <param name="device">Summary item of the host.</param>
+		/// <param name="host">Host name.</param>
+		private void AddServerGroupItems(ConfigurationReportItem device, string host)
+		{
+			// For example, with groups A and B and A skipped for this host, the first item is
+			// "hostB" and the second one is "hostA".
+			AddServerGroupList(
+				device,
+				ConfigurationBase.SERVERGROUPS,
+				ServerGroups.Where(server => !IsServerGroupSkipped(host, server)));
+			AddServerGroupList(
+				device,
+				SkippedServerGroupsReportName,
+				ServerGroups.Where(server => IsServerGroupSkipped(host, server)));
+		}
+
+		/// <summary>
+		/// Adds a list of server groups, joined by host name, to a summary item.
+		/// </summary>
+		/// <param name="device">Summary item to extend.</param>
+		/// <param name="name">Name of the added item.</param>
+		/// <param name="servers">Server groups to list.</param>
+		private static void AddServerGroupList(
+			ConfigurationReportItem device,
+			string name,
+			IEnumerable<StorableRegistrationData> servers)
+		{
+			string serverGroupList = string.Join(", ", servers.Select(item => item.Host));
+
+			// The item is left out when there is no server group to list.
+			if (!string.IsNullOrWhiteSpace(serverGroupList))
+			{
+				device.ChildItems.Add(new ConfigurationReportItem
+				{
+					Name = name,
+					Description = serverGroupList
+				});
+			}
+		}
+
+		/// <summary>
+		/// Creates the summary item of the remote registration.
+		/// </summary>
+		/// <returns>Registration state, with one child per server group when enabled.</returns>
+		private ConfigurationReportItem CreateRegistrationItem()
+		{
+			ConfigurationReportItem registration = new ConfigurationReportItem
+			{
+				Name = RegistrationReportName,
+				Description = DescribeState(Registration)
+			};
+
+			// ServerGroups may still hold entries when registration is off; they are not listed.
+			if (Registration)
+			{
+				foreach (StorableRegistrationData server in ServerGroups)
+				{
+					registration.ChildItems.Add(CreateServerGroupItem(server));
+				}
+			}
+
+			return registration;
+		}
+
+		/// <summary>
+		/// Creates the summary item of a server group with the hosts registering it.
+		/// </summary>
+		/// <param name="server">Server group.</param>
+		/// <returns>Summary item.</returns>
+		private ConfigurationReportItem CreateServerGroupItem(StorableRegistrationData server)
+		{
+			List<string> hostNames = Hosts.Select(item => item.Host).
+				Where(host => !IsServerGroupSkipped(host, server)).ToList();
+
+			return new ConfigurationReportItem
+			{
+				Name = ServerGroupReportName,
+				Description = server.Caption,
+				ChildItems =
+				{
+					new ConfigurationReportItem
 					{
-						Name = ConfigurationBase.SERVERGROUPS,
-						Description = serverGroupList
-					});
-				}
-				report.Items.Add(device);
-			}
-			return report;
-		}
-
-		/// <summary>
-		/// Returns a list server group names to be skipped.
-		/// </summary>
-		public IEnumerable<string> GetSkipServerGroup(string host)
-		{
-			// Host names are compared case-sensitively here, whereas Validate ignores case when
-			// checking Hosts for duplicates.
-			return SkipServerGroups.Where(item => item.Host == host).Select(secondItem => secondItem.ServerGroup);
+						Name = RegisteringHostsReportName,
+						// A server group skipped by every host is still reported.
+						Description = hostNames.Any() ? string.Join(", ", hostNames) : "None"
+					}
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns the summary text of an option.
+		/// </summary>
+		/// <param name="enabled">True if the option is enabled.</param>
+		/// <returns>Text for the summary.</returns>
+		private static string DescribeState(bool enabled)
+		{
+			return enabled ? "Enabled" : "Disabled";
 		}
 		#endregion
 	}
